The two cloud save tests spell out the same three steps five times: boot the system, sign in to the game service, then run three frames so the cloud merge can finish. Each device in those scenarios should be started in one shared way. Then the tests read as a story of devices, and the wait the merge needs is set in a single place.

Both cloud tests, CloudMergeKeepsTheLargerValueBothWays and ACloudDeletedAndSavedIsEmptyOnTheNextDevice, model a run of devices. Each device comes up with ServicesScene.Boot(), signs in with TSingleton<IDGameCenterWrapper>.singleton.LogIn(), and gets UnityHost.RunFrames(3) so that the sign-in and the cloud merge it triggers complete. The merge test does this three times (devices A, B and a new one) and the delete test twice. The only difference between the copies is what happens to Boot's GameObject. Sometimes it is declared, sometimes it is reassigned into system, and sometimes it is thrown away. Whenever it is kept, it is because a later ServicesScene.OtherDevice(system) needs it.

The repetition is more than noise. The three frames are the time the tests allow for the merge, and they sit five times over between other RunFrames(3) calls that serve a different purpose: letting the pause save go through. A reader cannot tell which frames belong to the sign-in. If the merge ever needs another frame, five sites have to change together. I want one static helper placed with the cloud save section. It boots, signs in, runs the three frames and returns the system object, so every call site can keep or drop it exactly as it does now.

I considered folding OtherDevice into the helper as well, as a single "next device" step. That does not fit every site. Device B in the merge test changes SaveGame.UpgradeLevelShield and UpgradeLevelMagnet between OtherDevice and Boot, because its local state has to be set before it signs in. Device A has no predecessor at all. So the switch of device stays visible in each test, and only the sign-in sequence is shared.

Behaviour must stay the same in every detail, and the call order and frame counts do stay the same. Take device B. Under the present lines it is booted, signed in and given 3 frames, and then the asserts see the shield at 3 and the magnet at 2. Under the new lines the helper does the same three calls, and those asserts still read 3 and 2. The Assert.True(IDCloudWrapper.CloudEnabled) check after device A also stays right after the helper returns, so it still runs once the three frames have passed. The pause frames after SetPaused are not sign-in frames, so they stay inline. In the delete test, the new device booted after DeleteAll still goes through the helper before the assert that the shield is 0.

No checks are dropped or loosened. Both tests keep every assertion they have now. The helper is private to this test class, so nothing outside depends on it, and ServicesScene's own API is untouched.

@@ -331,14 +331,21 @@
 
 	// ---- job 20: cloud save ----
 
+	/// <summary>A device booted and signed in, with the frames its merge with the cloud takes.</summary>
+	static GameObject SignedInDevice()
+	{
+		GameObject system = ServicesScene.Boot();
+		TSingleton<IDGameCenterWrapper>.singleton.LogIn();
+		UnityHost.RunFrames(3);
+		return system;
+	}
+
 	[Fact]
 	public void CloudMergeKeepsTheLargerValueBothWays()
 	{
 		// Device A, signed in, has its shield at 3 and its magnet at 0: the cloud takes them when
 		// the app pauses.
-		GameObject system = ServicesScene.Boot();
-		TSingleton<IDGameCenterWrapper>.singleton.LogIn();
-		UnityHost.RunFrames(3);
+		GameObject system = SignedInDevice();
 		Assert.True(IDCloudWrapper.CloudEnabled);
 		SaveGame.UpgradeLevelShield = 3;
 		SaveGame.UpgradeLevelMagnet = 0;
@@ -351,9 +358,7 @@
 		ServicesScene.OtherDevice(system);
 		SaveGame.UpgradeLevelShield = 1;
 		SaveGame.UpgradeLevelMagnet = 2;
-		system = ServicesScene.Boot();
-		TSingleton<IDGameCenterWrapper>.singleton.LogIn();
-		UnityHost.RunFrames(3);
+		system = SignedInDevice();
 		Assert.Equal(3, SaveGame.UpgradeLevelShield);
 		Assert.Equal(2, SaveGame.UpgradeLevelMagnet);
 		UnityHost.SetPaused(true);
@@ -361,9 +366,7 @@
 
 		// A new device gets both.
 		ServicesScene.OtherDevice(system);
-		ServicesScene.Boot();
-		TSingleton<IDGameCenterWrapper>.singleton.LogIn();
-		UnityHost.RunFrames(3);
+		SignedInDevice();
 		Assert.Equal(3, SaveGame.UpgradeLevelShield);
 		Assert.Equal(2, SaveGame.UpgradeLevelMagnet);
 	}
@@ -538,9 +541,7 @@
 	public void ACloudDeletedAndSavedIsEmptyOnTheNextDevice()
 	{
 		// The shield at 3 reaches the cloud; then the cloud data is deleted and saved as the app pauses.
-		GameObject system = ServicesScene.Boot();
-		TSingleton<IDGameCenterWrapper>.singleton.LogIn();
-		UnityHost.RunFrames(3);
+		GameObject system = SignedInDevice();
 		SaveGame.UpgradeLevelShield = 3;
 		UnityHost.SetPaused(true);
 		UnityHost.SetPaused(false);
@@ -551,9 +552,7 @@
 
 		// A new device takes nothing from the cloud.
 		ServicesScene.OtherDevice(system);
-		ServicesScene.Boot();
-		TSingleton<IDGameCenterWrapper>.singleton.LogIn();
-		UnityHost.RunFrames(3);
+		SignedInDevice();
 		Assert.Equal(0, SaveGame.UpgradeLevelShield);
 	}
 }
